The listing of vehicle series can be narrowed by code, make, model and description, but not by engine capacity (teCilindrada). Filtering after the fact breaks paging. Let callers also ask for one exact capacity, with existing calls and SQL templates giving what they give today.

DevolveRegistos takes inCodigo, inMarca, inModelo and teDescricao as filters, then the template path and the two paging values. Nothing in that signature carries an engine capacity, so a screen that wants only the series with teCilindrada "998" has to fetch a wider list and discard rows itself. With paging that goes wrong: a page of 20 may keep two matches, or none, while others sit on later pages. The condition has to be in the SQL before the paging clause is appended.

I follow the mechanism the method already documents: an active filter replaces its placeholder in the template and adds a parameter, an inactive one deletes the placeholder. The new block goes right before the paging step and extends clausula like the other filters. Filtering the finished list in memory would need no template support, but it would bring back the short pages. For the comparison I choose equality. The description search matches partial text, since callers find both "Clio 1.5 dCi" and "Megane 1.5 dCi" with "dCi", but for a capacity that is misleading: a partial "998" would also return "1998".

The value arrives as a last, optional argument with an empty default, so positional calls still compile. Take DevolveRegistos(0, 1, 2, "", ficheiro, 0, 0): today it has no capacity condition, and afterwards teCilindrada is "", no condition or parameter is added, and only a @teCilindrada placeholder, if there is one, is deleted. With "998" as an eighth argument, a call that does not compile today, and no other filter active, the placeholder becomes " AND tbViaturas_Modelos_Series.teCilindrada = @teCilindrada" and the value travels as a parameter.

The catch is that a template has to contain @teCilindrada for the filter to act. Without it the capacity is silently unapplied, which is the rule the summary already states for every filter, so I keep it and name the new filter there. The SQL files that should offer this search probably still need the placeholder. A test should pin that "998" leaves out a "1998" row, that a blank value restricts nothing, and that capacity combines with make and with paging.

@@ -47,12 +47,12 @@
         }
 
         /// <summary>
-        /// A filter is active only when its value is positive, or for teDescricao not blank. An
-        /// active filter replaces its placeholder in the template and adds a parameter; an inactive
-        /// one deletes the placeholder. A placeholder absent from the template leaves that filter
-        /// unapplied.
-        /// </summary>
-        public List<tbViaturas_Modelos_Series_Model> DevolveRegistos(int inCodigo, int inMarca, int inModelo, string teDescricao, string ficheiro, int numeroPagina, int numeroRegistos)
+        /// A filter is active only when its value is positive, or for teDescricao and teCilindrada
+        /// not blank. An active filter replaces its placeholder in the template and adds a
+        /// parameter; an inactive one deletes the placeholder. A placeholder absent from the
+        /// template leaves that filter unapplied.
+        /// </summary>
+        public List<tbViaturas_Modelos_Series_Model> DevolveRegistos(int inCodigo, int inMarca, int inModelo, string teDescricao, string ficheiro, int numeroPagina, int numeroRegistos, string teCilindrada = "")
         {
             string clausula = "";
             List<ParametrosSql> parametros = new List<ParametrosSql>();
@@ -99,6 +99,17 @@
             else
             {
                 query = query.Replace("@teDescricao", "");
+            }
+            if (!string.IsNullOrWhiteSpace(teCilindrada))
+            {
+                // Compared as a whole, so "998" does not match "1998".
+                clausula += " AND tbViaturas_Modelos_Series.teCilindrada = @teCilindrada";
+                query = query.Replace("@teCilindrada", clausula);
+                parametros.Add(new ParametrosSql("@teCilindrada", teCilindrada));
+            }
+            else
+            {
+                query = query.Replace("@teCilindrada", "");
             }
             //Paginação
             if (numeroPagina > 0 && numeroRegistos > 0)
